Loading a level for the editor tangles two jobs: decoding the music through a temporary file, and updating the level's state from a struct copy deep inside that work. Make the two read separately, so each is easy to follow, with the same clip, clip name and error message as today.

The loading code writes Music.Bytes to a temporary file, requests an AudioClip from it, and then, still inside the try block, copies the Music struct to a local, sets Clip on the copy, renames the clip through that copy and assigns the whole struct back. The copy is needed because Music is a property holding a struct, so its field cannot be set in place. What is awkward is where it happens: the state update sits within the file and request handling, and several steps of the decoding reach into Music again.

I move the decoding into a private static method that takes the file name and the bytes and returns a named clip. The loader then awaits the clip, takes its copy of Music, sets Clip and assigns it back. I could keep one method and only introduce a clip local, but the update would still live inside the try. A with expression on the struct would be shorter, but it needs C# 10, which the project's Unity compiler probably does not accept. I take the struct copy after the await, as the present lines do, so anything assigned to Music while the request runs is not overwritten by a stale copy.

For a Filename of "song.ogg", both forms derive the extension ".ogg", write the same bytes and end with Music.Clip set to a clip named "song.ogg". If the request fails, both throw InvalidDataException with "Cannot decode the music song.ogg: " followed by the request's error, and Music is not reassigned.

Two small orderings shift. The file name is now read once before the request rather than again afterwards, which matters only if someone renames the music mid-load. The clip is also stored after the finally block has run, so an exception from that block would leave Clip unset; it reaches the caller either way. Callers await LoadForEditor and then use the state, so nothing changes for them. A test should pin the clip's name, the other Music fields surviving the load, and the exception for undecodable bytes.

@@ -166,24 +166,35 @@
             return;
         }
 
+        AudioClip clip = await DecodeMusic(Music.Filename, Music.Bytes);
+        MusicData music = Music;
+        music.Clip = clip;
+        Music = music;
+    }
+
+    /// <summary>
+    /// The clip decoded from a music file's bytes, named after the file. Throws when the bytes
+    /// cannot be decoded.
+    /// </summary>
+    private static async Task<AudioClip> DecodeMusic(string filename, byte[] bytes)
+    {
         // The audio decoder reads files, so the bytes go through a temporary file whose extension
         // is the music file's.
-        string ext = Path.GetExtension(Music.Filename);
+        string ext = Path.GetExtension(filename);
         string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
-        File.WriteAllBytes(tempPath, Music.Bytes);
+        File.WriteAllBytes(tempPath, bytes);
         try
         {
             using UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(Utils.GetUri(tempPath), EditorCommon.GetAudioType(ext));
             await www.SendWebRequest();
             if (www.result != UnityWebRequest.Result.Success)
             {
-                throw new InvalidDataException($"Cannot decode the music {Music.Filename}: {www.error}");
+                throw new InvalidDataException($"Cannot decode the music {filename}: {www.error}");
             }
 
-            MusicData music = Music;
-            music.Clip = DownloadHandlerAudioClip.GetContent(www);
-            music.Clip.name = Music.Filename;
-            Music = music;
+            AudioClip clip = DownloadHandlerAudioClip.GetContent(www);
+            clip.name = filename;
+            return clip;
         }
         finally
         {
